The instant of a period comes out differently depending on the machine that evaluates it. An instant written with a time zone is shifted to local time and the zone is dropped, fractions of a second are lost, and regional settings influence how the text is read. The result should be the moment as written: zone and fraction kept when present, no zone when none is written, and a date alone still giving the start of that day. A time of 24:00:00 should mean the following midnight. Text that is neither an xs:date nor an xs:dateTime should raise the existing parse error.

The function hands the instant's text to DateTime.TryParse with no culture and no styles, then writes the result with the pattern yyyy-MM-ddTHH:mm:ss. Both calls lean on the environment. When the text has a zone designator, TryParse converts the moment to the local time of the machine, and the pattern then writes neither a zone nor a fraction. The comment beside it says that the result carries no zone, which is true, but the clock time in front of it has already moved.

Take 2016-06-30T12:00:00Z. On a machine two hours ahead of UTC the present lines give 2016-06-30T14:00:00, and on a machine running in UTC they give 2016-06-30T12:00:00. Neither value says which zone it is in, so an expression comparing it with another dateTime can hold on one machine and fail on the other. With the new lines both machines build the value from 2016-06-30T12:00:00Z. Likewise 2016-06-30T09:15:00.250 loses its .250 today and keeps it afterwards.

The smaller step would be to pass DateTimeStyles.RoundtripKind. That preserves Z, but an offset such as +02:00 is still turned into local time, so it only mends one spelling. DateTimeOffset has the opposite trouble: it attaches an offset to text that has none, and I would have to work out separately whether one was written. The zone and the fraction need no arithmetic at all, so I prefer to split the text into date, time, fraction and zone, let DateTime check only the calendar date and clock time, and put the other two back exactly as they stand.

The split also settles which texts count. Today anything TryParse can make sense of gets through, so 03/04/2016 is a day in March or in April according to regional settings. An instant is meant to be an xs:date or an xs:dateTime, so I accept those two forms and treat everything else as unparsable. This is a visible tightening: loosely written dates that happen to work now will raise the XfiException that quotes the text. I think that is right, because such a date has no single meaning. Parsing and writing both use the invariant culture, so a non-Gregorian default calendar cannot alter the year either.

Surrounding white space needs care. Indented XML can easily put line breaks around the date, and TryParse tolerates them, so I trim before matching. The error still receives the untrimmed text. Offsets are limited to fourteen hours in the pattern itself, so that an impossible zone ends in our own error and does not reach Saxon.

A clock time of 24:00:00 is legal in xs:dateTime and means the midnight that ends the written day, yet the HH specifier stops at 23. I read it as 00:00:00 and add one day, so 2016-06-30T24:00:00 becomes 2016-07-01T00:00:00. It counts only when any fraction is all zeros. The last day DateTime can hold has no following midnight, so that single case is refused before AddDays can throw. None of this touches a date-only instant: 2016-06-30 still gives 2016-06-30T00:00:00, and 2016-06-30+02:00 gives the same midnight with +02:00 after it.

Callers will notice that a zoned instant now yields a zoned dateTime. Comparing that with an unzoned value brings in the implicit time zone of the evaluation context, as XPath prescribes. The signature and the empty sequence for an empty argument are not involved. The opening comment names DateTime.TryParse and the inner one denies any zone, so both have to be reworded.

Tests should pin the Z and +02:00 cases under a local zone other than UTC, the fraction, the plain date, padded text, and 24:00:00 at a month end. They should also check that 2016-02-30, 03/04/2016 and an offset of +15:00 raise XfiException. Running a few of them under a culture with a different calendar would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Returns the instant of a period element as an xs:dateTime. It reads the first direct
- * xbrli:instant child, parses its text with DateTime.TryParse and builds the typed value through a
+ * xbrli:instant child, accepts its text as an xs:date or xs:dateTime, keeps the fraction of a
+ * second and the time zone as they are written, and builds the typed value through a
  * Saxon Processor. A period without an instant child raises XfiException with
  * xfie:PeriodIsNotInstant, unparsable text raises XfiException quoting that text, and an empty
  * argument gives an empty sequence.
@@ -9,11 +10,46 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace XPath2ExpressionNet.Functions
 {
     public class PeriodInstantXfiCall : ExtensionFunctionCall
     {
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // An instant is an xs:date or an xs:dateTime, each with an optional time zone.
+        private static readonly Regex InstantForm = new Regex(
+            @"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})" +
+            @"(T(?<time>[0-9]{2}:[0-9]{2}:[0-9]{2})(?<fraction>\.[0-9]+)?)?" +
+            @"(?<zone>Z|[+-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00))?$");
+
+        // Gives the xs:dateTime text of an instant, or null when the text has neither form.
+        private static string ToDateTimeText(string instant)
+        {
+            Match form = InstantForm.Match(instant.Trim());
+            if (!form.Success)
+            {
+                return null;
+            }
+
+            string time = form.Groups["time"].Success ? form.Groups["time"].Value : "00:00:00";
+            string fraction = form.Groups["fraction"].Value;
+            // 24:00:00 is the midnight that ends the written day.
+            bool endOfDay = time == "24:00:00" && fraction.Trim('.', '0').Length == 0;
+            string text = form.Groups["date"].Value + "T" + (endOfDay ? "00:00:00" : time);
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || (endOfDay && date == DateTime.MaxValue.Date))
+            {
+                return null;
+            }
+
+            return date.AddDays(endOfDay ? 1 : 0).ToString(DateTimeFormat, CultureInfo.InvariantCulture)
+                + fraction + form.Groups["zone"].Value;
+        }
+
         public override IXdmEnumerator Call(IXdmEnumerator[] arguments, DynamicContext context)
         {
             string res = null;
@@ -44,13 +80,13 @@
 
                 XdmAtomicValue result = null; ;
                 Processor p = new Processor();
-                DateTime date;
                 // Unlike the period end, a date-only instant is not moved forward: "2016-06-30"
                 // gives 2016-06-30T00:00:00, the start of that day.
-                if (DateTime.TryParse(res, out date))
+                string dateTime = ToDateTimeText(res);
+                if (dateTime != null)
                 {
-                    // No time-zone designator is written, so the result carries no zone.
-                    result = new XdmAtomicValue(date.ToString("yyyy-MM-ddTHH:mm:ss"), new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), p);
+                    // The result carries a zone only when the instant is written with one.
+                    result = new XdmAtomicValue(dateTime, new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), p);
                 }
                 else
                 {
